A property exposes its current value and its default, but offers no way to put the default back, and nothing says whether doing so makes sense. Every consumer has to compare two plain objects and work out the exceptions alone.

We want a property to say whether its value can be reset, and to carry out the reset on request, reporting whether it did. Read-only, multi-object, unloaded, summary and separator properties, those without a value cell, and those with no default must refuse. Views also need to know which change notifications affect the answer. Existing implementers must keep compiling untouched.

The interface gives `Value` a getter and a setter and puts a read-only `DefaultValue` right beside it. That is enough raw material for a reset, but nothing joins the two. A view that wants a "back to default" command has to decide for itself whether the two differ, whether writing is sensible, and what to do when there is no default at all. Two views doing this separately would probably disagree on the corner cases.

The comparison alone is easy to get wrong. Both members are typed `object`, so `property.Value == property.DefaultValue` compares references. With a boxed 10 in each, that expression is normally false, and a view would offer a reset that changes nothing. With `object.Equals` the same pair is equal, so `DiffersFromDefault` is false. I want that comparison written once, next to the two members it concerns.

Null is the next trap. A null `DefaultValue` may mean that the default is null, or that there is no default, and the type does not tell them apart. Assigning null to a property that has no default would wipe what the user entered, which is far worse than not offering a reset. So `HasDefaultValue` reads null as no default. With `Value` at "abc" and `DefaultValue` null, the reset is refused and "abc" stays. An implementer for which null is a true default supplies its own `HasDefaultValue`, and the rest follows.

The main constraint is compatibility. Any class that implements this interface would stop compiling if I declared new members without bodies. I therefore give each new instance member a default body derived from members that are already required. The file-scoped namespace already implies a recent language version, but default interface members also need runtime support, so the target framework still has to be checked. An extension class would avoid that question, but then a property with special rules could not substitute its own answer.

Default bodies have one consequence worth remembering: they are reached through `IProperty`, not through the concrete class. The property factory returns `IProperty` and predefined records take a sequence of them, so interface-typed code is the norm there. A binding that looks members up on the concrete type would probably not find these, and such a view has to go through the interface. A class that already has a public member with a matching name and signature would take over that role, which is worth a quick search.

Whether a reset is allowed depends on more than the values. `IsReadOnly` rules it out plainly. `IsMultipleObjectEdition` is a judgement: there is one `DefaultValue`, while the objects being edited together may each have a different default. Writing one of them across the whole selection could be wrong without any sign of it, so I refuse by default. An implementer that knows the defaults agree can provide its own `CanResetToDefault`.

Some rows do not stand for a value. `IsObjectSummaryProperty` and `IsSeparatorProperty` mark two such kinds, and I fold them into `HoldsOwnValue` beside them, so the overall condition stays readable. I also require `ShowValueCell`, because changing something whose value cell is not shown gives the user no feedback. `IsAnnotation` I leave alone: its name gives no reason to think an annotation cannot have a default worth restoring.

`IsLoaded` comes first in the condition on purpose. Before a property is loaded its value probably means little, and reading it may be costly or premature. Since the operators short-circuit, an unloaded property answers false without `Value` or `DefaultValue` being read. `DiffersFromDefault` comes last for the same reason, so the value comparison only happens when every cheap flag already permits a reset.

`ResetToDefault` asks `CanResetToDefault` again instead of trusting that the caller did, since the state can change between enabling a command and running it. Take a loaded, writable, single-object row with a visible cell, `Value` 30 and `DefaultValue` 10. Today a consumer has to write the assignment itself. With the new members the call assigns 10 and returns true, and a second call returns false if the setter stored the value. Assigning through `Value` also means the implementer's own setter logic runs as for any other assignment.

Change notification needs care. The header comment says implementers raise `PropertyChanged` when member values change, yet existing classes cannot know about members derived here, so no event would ever carry the name `CanResetToDefault`. A view listening only for that name would go stale. I add a static `AffectsResetToDefault` that takes the event's property name and says whether to ask again. A null or empty name conventionally means that everything changed, so it answers true. The header comment has to state this exception.

I considered having the interface raise the event itself, but an interface cannot raise an event its implementer declares. I also considered returning a reason for refusal, such as an enumeration, but nothing here needs it and the individual flags are readable by anyone who wants to explain a disabled command. `PropertyAction` could carry a reset too, but it is a single slot and may already be taken for a given property.

Tests should use a small stub that implements only the bodiless members, which also proves that old implementers still compile. They should pin the boxed 10 against 10 case, the 30 to 10 reset with its return value, and the null default leaving "abc" untouched. Each blocking flag deserves its own case in which the setter is never called. One more should check that an unloaded stub has neither value read, and another that `AffectsResetToDefault` is true for "Value" and null but false for "Description".

@@ -1,9 +1,10 @@
 /*
  * Describes one property for editing. It covers the type, owner and eSpace, naming, grouping and
- * indentation, the value with its default and string form, and error, warning and conflict state.
- * It also holds decorations, the source icon, layout flags and a PropertyAction. Because it
- * extends INotifyPropertyChanged, implementers are expected to raise PropertyChanged when member
- * values change.
+ * indentation, the value with its default and string form, resetting to that default, and error,
+ * warning and conflict state. It also holds decorations, the source icon, layout flags and a
+ * PropertyAction. Because it extends INotifyPropertyChanged, implementers are expected to raise
+ * PropertyChanged when member values change. Members with a body here are derived from the others
+ * and need no event of their own; AffectsResetToDefault tells a listener which events matter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,15 @@
 
     PropertyType PropertyTypeForSyntax { get; }
 
+    /// <summary>
+    /// While this is true the value cannot be reset; see CanResetToDefault.
+    /// </summary>
     bool IsReadOnly { get; }
 
+    /// <summary>
+    /// While this is true the value cannot be reset, because there is one DefaultValue and the
+    /// edited objects may have different defaults; see CanResetToDefault.
+    /// </summary>
     bool IsMultipleObjectEdition { get; }
 
     bool ShowDimmed { get; }
@@ -56,7 +64,22 @@
 
     object Value { get; set; }
 
+    /// <summary>
+    /// The value that ResetToDefault assigns. Null is read as having no default, unless the
+    /// implementer supplies its own HasDefaultValue.
+    /// </summary>
     object DefaultValue { get; }
+
+    /// <summary>
+    /// Whether there is a default to go back to. Implement this where null is a real default.
+    /// </summary>
+    bool HasDefaultValue => DefaultValue != null;
+
+    /// <summary>
+    /// Whether there is a default and Value is not equal to it. Implement this where
+    /// object.Equals does not compare the contents, as with most collections.
+    /// </summary>
+    bool DiffersFromDefault => HasDefaultValue && !object.Equals(Value, DefaultValue);
 
     string ValueStringRepresentation { get; }
 
@@ -86,6 +109,10 @@
 
     bool OpenDropDownOnTextInput { get; }
 
+    /// <summary>
+    /// Until this is true the value cannot be reset, and CanResetToDefault answers without
+    /// reading Value or DefaultValue.
+    /// </summary>
     bool IsLoaded { get; }
 
     bool IsAnnotation { get; }
@@ -104,6 +131,11 @@
 
     bool IsSeparatorProperty { get; set; }
 
+    /// <summary>
+    /// Whether this property stands for a value, and is neither an object summary nor a separator.
+    /// </summary>
+    bool HoldsOwnValue => !IsObjectSummaryProperty && !IsSeparatorProperty;
+
     string CustomIndent { get; }
 
     string WatermarkText { get; }
@@ -111,4 +143,37 @@
     bool ShowValueCell { get; }
 
     IPropertyAction PropertyAction { get; }
+
+    /// <summary>
+    /// Whether ResetToDefault would assign Value now.
+    /// </summary>
+    bool CanResetToDefault =>
+        IsLoaded && !IsReadOnly && !IsMultipleObjectEdition
+        && ShowValueCell && HoldsOwnValue && DiffersFromDefault;
+
+    /// <summary>
+    /// Assigns DefaultValue to Value if CanResetToDefault allows it. Returns whether it did.
+    /// </summary>
+    bool ResetToDefault()
+    {
+        if (!CanResetToDefault)
+        {
+            return false;
+        }
+
+        Value = DefaultValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a PropertyChanged event with this property name can change CanResetToDefault.
+    /// A null or empty name means that all members may have changed.
+    /// </summary>
+    static bool AffectsResetToDefault(string propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+        || propertyName is nameof(Value) or nameof(DefaultValue) or nameof(HasDefaultValue)
+            or nameof(DiffersFromDefault) or nameof(IsLoaded) or nameof(IsReadOnly)
+            or nameof(IsMultipleObjectEdition) or nameof(ShowValueCell) or nameof(HoldsOwnValue)
+            or nameof(IsObjectSummaryProperty) or nameof(IsSeparatorProperty)
+            or nameof(CanResetToDefault);
 }
